When starting or stopping SPOM mode fails, the form says nothing. The user clicks start and nothing happens, or clicks stop and the status stays ON with the reading controls greyed out. Tell the user what failed, including the result code the device call returned, so a wiring or configuration problem can be told apart from a dead button. Successful starts and stops should behave as they do now.

Both click handlers treat a result of 1 as success and anything else as a reason to return at once. In the start handler this happens twice: after GetAverage and again after GotoSpom. In the stop handler it happens after StopSpom. In all three cases the value in result is dropped, so the one piece of information that could explain the failure never reaches the person at the screen.

The stop case is the more confusing one. The timer and both reading controls are already switched off by the time the result is checked, and only the status text depends on success. If StopSpom returns -1, the form today shows ON with the reading controls disabled and gives no reason. With the change the form ends up in that same state, but a message box says "Could not stop SPOM mode (result -1)." I considered enabling the controls again on that path, but after a failed stop I can't tell which mode the device is really in, so leaving ON displayed and reading blocked is the cautious choice.

For starting, suppose GetAverage returns 0. Today the click has no visible effect at all. Afterwards the user reads "Could not start SPOM mode: reading the average setting failed (result 0)." If GetAverage returns 1 and GotoSpom returns 0, the text is "Could not start SPOM mode (result 0)." The two start messages differ on purpose, because the first failure means the mode switch was never attempted. When every call returns 1, no message appears and the handlers run as before. I print the raw code and do not translate it, since nothing here says what the individual values mean.

A message box suits this better than writing the error into lbl_SPOMStatus. That label holds the mode, ON or OFF, and overwriting it would lose the last known state exactly when it matters. Each failure follows a deliberate click, so one dialog per click is not intrusive. The three calls share a small private helper so that the caption, icon and result suffix stay the same. The result of OpenInterface, called when the timeout has to grow, is still not examined. I would have to check what it returns before testing it, and a failed reopen probably shows up as a failing GotoSpom anyway, which is now reported.

Callers create the form and set DeviceHnd, and neither step is affected. A test needs a stand-in for the device calls. It should pin down that each of the three failures produces exactly one message containing its code, that a failed start does not reach the line setting the status to ON, that a failed stop does not set it to OFF, and that an all-1 run shows no dialog.

@@ -75,6 +75,7 @@
             result = API8625.GetAverage(this._deviceHnd, ref buffSize);
             if (result != 1)
             {
+                this.ShowSpomError("Could not start SPOM mode: reading the average setting failed", result);
                 return;
             }
 
@@ -88,6 +89,7 @@
             result = API8625.GotoSpom(this._deviceHnd);
             if (result != 1)
             {
+                this.ShowSpomError("Could not start SPOM mode", result);
                 return;
             }
 
@@ -112,10 +114,27 @@
       this.cb_CyclicValue.Enabled = false;
       if (result != 1)
       {
+        // The status text is left alone, the device may still be in SPOM mode.
+        this.ShowSpomError("Could not stop SPOM mode", result);
         return;
       }
 
       this.lbl_SPOMStatus.Text = "OFF";
+    }
+
+    /// <summary>
+    /// Tells the user that switching the SPOM mode failed.
+    /// </summary>
+    /// <param name="message"> The description of what failed, without closing punctuation. </param>
+    /// <param name="result"> The result code returned by the device call. </param>
+    private void ShowSpomError(string message, int result)
+    {
+      global::System.Windows.Forms.MessageBox.Show(
+        this,
+        message + " (result " + result + ").",
+        "SPOM",
+        global::System.Windows.Forms.MessageBoxButtons.OK,
+        global::System.Windows.Forms.MessageBoxIcon.Error);
     }
 
     /// <summary>
